Every test helper that builds the add-in overwrites the appSettings in the test assembly's dll.config so they point at a throwaway test server, and nothing ever puts them back. After a test the file still says to use the configured environment, names a server address that no longer answers, and keeps whatever retry count the last test chose. A later test, or a manual run, inherits that state. The helper should be disposable: disposing it should put back exactly the settings that stood before it was built, removing keys that were absent.

The constructor body calls WriteAppSettings before it builds anything else. WriteAppSettings opens the test assembly's configuration through ConfigurationManager.OpenExeConfiguration on the assembly location. It then sets six keys: UseConfiguredEnvironment, BaseWebAddress, BaseWebApiAddress, BaseIdentityServerAddress, BaseCoreServiceAddress and MaxNbOfRetriesOn429. For each key the local Set function removes any existing entry and adds the new value. The file is then saved in Modified mode. The helper is never torn down, so those six values stay in the dll.config on disk after the test that wrote them has finished.

The risk is state leaking from one test into the next. The comment already warns that every TestAddin rewrites the same file, so tests must not run side by side. Running one after another is allowed, though, and the last writer's values are what the next reader sees. Take a test that builds the helper with maxRetriesOn429: 3. Today MaxNbOfRetriesOn429 holds "3" until something else overwrites it. A later test that reads the configuration without building a TestAddin, such as one that builds CommonConfigurationProvider directly, would get 3 and a dead server address. Any run with the real appSettings would behave the same way. Also, if a key such as UseConfiguredEnvironment was "false" or absent in the shipped config, it stays "true" for good.

What I want is simple. The helper remembers what each of those six keys held before it wrote it, and disposing the helper writes that back. A key that existed gets its old value again. A key that did not exist is removed, not left with an empty string. Implementing IDisposable is the natural shape, because the test framework and using blocks already understand it. Existing callers that write `var addin = new TestAddin(server.BaseUrl)` with no using still compile and behave exactly as today. They only miss the cleanup until they adopt it.

The old values are best captured inside Set, right before the remove. That is the one place that touches each key, and the value there is what the file held. KeyValueConfigurationCollection's string indexer returns null for a missing key, so `settings[key]?.Value` gives the previous value, or null when the key was absent. Null is a clean marker for absence: an appSettings entry read back from the file carries a string value, never a null one, so the two cases do not collide. WriteAppSettings then returns the collected dictionary instead of void, and the constructor stores it in a readonly field.

I considered an alternative: snapshot the whole dll.config file before writing and copy it back afterwards. That would also restore unrelated sections, and it would race with the configuration API's own save. It would also ignore the fact that the helper deliberately edits only these keys through the Remove/Add pattern. Restoring the same six keys through the same collection keeps the undo symmetrical with the write. It also leaves any other setting a test may have changed on purpose alone.

Opening the configuration now happens twice, once to write and once to restore. I pull the OpenExeConfiguration call into a small private static helper so the two paths cannot drift apart on which file they open. The comment about opening by the assembly path and about tests not running side by side moves with it. I extend that comment to say that disposing puts back what was there before, because the old wording implies the rewrite is permanent.

Dispose itself reopens the configuration and walks the stored dictionary. For each key it removes the current entry. It adds the old value back only when that value is not null. Then it saves in Modified mode, just as the write does. A disposed flag makes a second Dispose call a no-op. That matters because a test might dispose explicitly and also sit inside a using. Without the flag, the second restore would be harmless in the simple case but pointless file I/O.

One edge case is overlapping helpers. Say test code builds helper A, then helper B, and disposes A first. A restores the values from before A. B then restores A's values, which are the test server addresses, and the file is left dirty. Disposing in reverse order, as nested using blocks naturally do, gives the right result. I state that requirement in the Dispose documentation rather than try to stack snapshots across instances. Tests already must not build these concurrently, so one sequential owner at a time is the intended use.

Another edge case is the objects built from the settings. CommonConfigurationProvider and the services built on it read the appSettings when they are created, and possibly later. After Dispose the file no longer points at the test server, so the helper's Client should not be used past disposal. That fits the usual meaning of Dispose, and I say so in its summary. I do not try to guard every property after disposal. That would be a general use-after-dispose guard, not the point of this change.

Here is a concrete example. Suppose the dll.config holds UseConfiguredEnvironment "false" and has no MaxNbOfRetriesOn429 key. Building the helper with maxRetriesOn429: 3 writes "true" and "3", and today both remain after the test. With the change, the stored dictionary maps UseConfiguredEnvironment to "false" and MaxNbOfRetriesOn429 to null. Dispose then writes "false" back and removes MaxNbOfRetriesOn429 entirely, so the file matches its state before the helper was built.

Second example: two tests in sequence, each wrapped in a using. The first builds the helper with maxRetriesOn429: 1 and the second with 3. With the change, the second sees the original file, not the first test's values, before writing its own. Both restore on exit, so the file is unchanged after the pair.

Nothing about the values written changes. The same keys, the same string building from baseUrl, the same Remove-then-Add so each key holds one value, and the same save mode are all kept. The constructor order also stays as it is. Settings are written before the configuration provider is built, and the SessionManager initializer still runs before the constructor body.

A test for this should read the six keys through OpenExeConfiguration before building the helper. It should build and dispose the helper, read them again, and assert the values are equal and that absent keys stay absent. A second case should call Dispose twice and check that nothing throws and the file is still restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -57,15 +58,20 @@
 
     /// <summary>
     /// The add-in's pieces as IocContainer.Configure() joins them, with its appSettings pointing the configured environment at a test server.
+    /// Disposing it puts back the appSettings as they stood before it was built.
     /// </summary>
-    public sealed class TestAddin
+    public sealed class TestAddin : IDisposable
     {
+        // The value each written key held before, or null where the key was absent.
+        private readonly IReadOnlyDictionary<string, string> _previousAppSettings;
+        private bool _disposed;
+
         public TestAddin(string baseUrl, int maxRetriesOn429 = 1)
         {
             // The appSettings are saved before the configuration provider and the objects that
             // take it are built, so they start from the test server's addresses and the
-            // configured-environment flag.
-            WriteAppSettings(baseUrl, maxRetriesOn429);
+            // configured-environment flag. What they held before is kept for Dispose.
+            _previousAppSettings = WriteAppSettings(baseUrl, maxRetriesOn429);
             Reference = new TestAddinReference();
             Configuration = new CommonConfigurationProvider(Reference);
             Configuration.SetEnvironmentToConfigured();
@@ -94,14 +100,44 @@
             CredentialCache.Set(new Credential("Tests", "jane.doe@example.com", refreshToken));
         }
 
-        private static void WriteAppSettings(string baseUrl, int maxRetriesOn429)
+        /// <summary>
+        /// Puts back the appSettings this add-in overwrote: a key that held a value gets it again,
+        /// and a key that was absent is removed. Calling it again does nothing. The add-in's
+        /// client should not be used afterwards, since the settings no longer point at the test
+        /// server. When add-ins overlap, dispose them in reverse order, as nested usings do.
+        /// </summary>
+        public void Dispose()
         {
-            // Opening by the assembly path edits that assembly's dll.config. Every TestAddin
-            // rewrites this same file, so tests that build one must not run side by side.
-            var configuration = ConfigurationManager.OpenExeConfiguration(typeof(TestAddinReference).Assembly.Location);
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            var configuration = OpenAddinConfiguration();
             var settings = configuration.AppSettings.Settings;
+            foreach (var previous in _previousAppSettings)
+            {
+                settings.Remove(previous.Key);
+                // A null value marks a key that was absent before, so it stays absent.
+                if (previous.Value != null)
+                {
+                    settings.Add(previous.Key, previous.Value);
+                }
+            }
+
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        private static IReadOnlyDictionary<string, string> WriteAppSettings(string baseUrl, int maxRetriesOn429)
+        {
+            var configuration = OpenAddinConfiguration();
+            var settings = configuration.AppSettings.Settings;
+            var previousValues = new Dictionary<string, string>();
             void Set(string key, string value)
             {
+                // The indexer gives null for an absent key, which Dispose reads as "remove it".
+                previousValues[key] = settings[key]?.Value;
                 // Removing first leaves exactly one value per key, whether or not an earlier test
                 // wrote it. Removing a key that is absent does nothing.
                 settings.Remove(key);
@@ -117,6 +153,15 @@
             Set("BaseCoreServiceAddress", baseUrl + "core/{0}");
             Set("MaxNbOfRetriesOn429", maxRetriesOn429.ToString());
             configuration.Save(ConfigurationSaveMode.Modified);
+            return previousValues;
+        }
+
+        private static Configuration OpenAddinConfiguration()
+        {
+            // Opening by the assembly path edits that assembly's dll.config. Every TestAddin
+            // rewrites this same file, so tests that build one must not run side by side;
+            // disposing one puts back what the file held before it was built.
+            return ConfigurationManager.OpenExeConfiguration(typeof(TestAddinReference).Assembly.Location);
         }
     }
 }
